Scheduled analyses can choose a page format, but never its orientation. A wide table sent out on A4 is always laid out on an upright page, and the only workaround is to move to a larger format that recipients may not be able to print. Please let a scheduled analysis ask for a landscape page, whatever page format it uses, including the small iPhone format. Portrait must remain the default: tasks already saved have to load and render exactly as they do now, and their stored settings should gain nothing unless landscape is chosen.

The page geometry of a scheduled analysis is decided in AdvFormat, which switches on SpecialFormat. For Standard, and for any value it does not know, it does one thing: it hands PageSize to the renderer as PageType. For iPhone it sets PageType to Undefined, gives an explicit width of 105 mm and height of 148 mm, and puts 4 mm margins on the formatter. Neither branch takes orientation into account, and the settings around PageSize hold nothing that could express it. That is the whole cause of the gap.

The iPhone branch already shows how to get a page that is not a named format: PageType goes to Undefined and the width and height are given directly. Landscape needs exactly that, with the longer side used as the width. I prefer this to an orientation property on the renderer, because I do not know that the PDF class has one, while the three properties used here are plainly settable. The dimensions of a named format come from PageSizeConverter in PdfSharp, a library this code already depends on, so I need no table of paper sizes of my own.

For the setting itself I choose a boolean next to PageSize, called Landscape and false by default. Adding landscape members to ReportSpecialFormats would be the other route, but that enum lives elsewhere, and it would force a landscape twin for every special format. Orientation is independent of the format, so an independent field is the better shape. It also sits naturally among the existing flags such as ExportPDF and ExportCSV.

Stored tasks need care, since this object is saved as XML. A task saved before the field exists has no such element, so the initialiser leaves it false and the task keeps its present page. I also put a DefaultValue of false on the field, so that XmlSerializer omits it while it is off. The stored form of a portrait task therefore does not gain an element, and only a task that really asks for landscape carries the new one.

Take a Standard task with PageSize A4. Today the renderer gets PageType A4, whatever the shape of the report. With Landscape false it still gets precisely that, through the same assignment. With Landscape true, PageSizeConverter gives 595 by 842 points for A4, the width is smaller than the height, so the two are exchanged: PageType becomes Undefined, PageWidth 842 points and PageHeight 595 points.

Now take an iPhone task. Today it gets 105 mm by 148 mm, and with Landscape false the same two values arrive in the same order, with PageType Undefined as before. With Landscape true it gets 148 mm by 105 mm. The 4 mm margin is equal on all sides, so it needs no rotation and that line stays untouched. Since both branches end up giving explicit dimensions, I put the exchange in one small private method instead of writing the comparison twice.

The exchange must not be unconditional. Some named formats are probably wider than tall already, Ledger being the likely one, and blindly swapping those would turn a landscape request into an upright page. So I swap only when the width is smaller than the height. The rule then reads the same for every format: when landscape is asked for, the longer side is horizontal. When it is not, the dimensions go through as given, and a format that is naturally wide stays wide.

PageSize.Undefined is the other edge. It has no dimensions to convert, and PageSizeConverter is likely to throw on it. Today such a value simply goes to PageType and the renderer does what it does. I keep that path even when Landscape is true, because there is no side to turn and a scheduled task should not start failing over an orientation flag. Every other PageSize value goes through the converter, which should know them all, though a test is the right place to confirm that.

The header comment says that AdvFormat and ApplyOptions both work from the fields the ReportOptions setter fills. That stops being true, because Landscape is set directly on this object and the setter does not touch it. I do not assume that CronArgsReport has an orientation to copy, so assigning one leaves the flag as it stands, and both the header and the field's comment should say so. The configuration form sets these fields one by one from its controls, so it keeps working but needs a checkbox of its own before users can reach the option there.

A test should pin the four basic cases: A4 and iPhone, each with the flag off and on, checking PageType, and the width and height where they are explicit. It should also cover Undefined with the flag on, and loop over the remaining PageSize values to check that the width is never smaller than the height in landscape. An XML round trip should show no Landscape element when it is false, and a true value surviving. One thing still has to be checked by rendering a real report: that the formatter takes its usable width from the renderer for large pages, as it presumably does for the iPhone page.

@@ -3,7 +3,8 @@
  * message. Assigning a CronArgsReport to ReportOptions copies its settings into the flat fields
  * and builds MsgOut through MsgSanitizer, which supplies the default body, subject and attachment
  * name. At render time, AdvFormat sets the PDF page geometry and ApplyOptions adds the draw flags
- * to a report, both from the fields the setter fills.
+ * to a report, both from the flat fields. Landscape is the one field among them that the setter
+ * does not fill: it is set directly on this object.
  */
 using Filters.Data;
 using LoadResources;
@@ -45,6 +46,13 @@
         public string RenderCultureCode = "";
         public ReportSpecialFormats SpecialFormat = ReportSpecialFormats.Standard;
         public PageSize PageSize = PageSize.A4;
+        /// <summary>
+        /// Puts the longer side of the page horizontally, for the iPhone format as well as for
+        /// PageSize. Assigning ReportOptions leaves this field as it is. XmlSerializer writes no
+        /// element for false, so the XML of a task that does not use it is unchanged.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Landscape = false;
         public bool ExportPDF = true;
         public bool ExportCSV = false;
 
@@ -108,8 +116,9 @@
         }
 
         /// <summary>
-        /// The default branch covers Standard and any other value and keeps PageSize. iPhone sets a
-        /// custom 105 × 148 mm page with 4 mm margins on the formatter.
+        /// The default branch covers Standard and any other value and keeps PageSize, or gives its
+        /// dimensions explicitly when Landscape is set. iPhone sets a custom 105 × 148 mm page,
+        /// 148 × 105 mm in landscape, with 4 mm margins on the formatter.
         /// </summary>
         public void AdvFormat(PDF PdfRenderer, IPrintableFormater pf)
         {
@@ -118,19 +127,44 @@
                 case ReportSpecialFormats.Standard:
                 default:
                     {
-                        PdfRenderer.PageType = PageSize;
+                        // Undefined has no dimensions to turn, so it goes to the renderer as is.
+                        if (Landscape && PageSize != PageSize.Undefined)
+                        {
+                            PdfSharp.Drawing.XSize size = PdfSharp.PageSizeConverter.ToSize(PageSize);
+                            SetPageDimensions(PdfRenderer,
+                                PdfSharp.Drawing.XUnit.FromPoint(size.Width),
+                                PdfSharp.Drawing.XUnit.FromPoint(size.Height));
+                        }
+                        else
+                        {
+                            PdfRenderer.PageType = PageSize;
+                        }
                     }
                     ; break;
                 
                 case ReportSpecialFormats.iPhone:
                     {
-                        PdfRenderer.PageType = PageSize.Undefined;
-                        PdfRenderer.PageWidth = PdfSharp.Drawing.XUnit.FromMillimeter(105);
-                        PdfRenderer.PageHeight = PdfSharp.Drawing.XUnit.FromMillimeter(148);
+                        SetPageDimensions(PdfRenderer,
+                            PdfSharp.Drawing.XUnit.FromMillimeter(105),
+                            PdfSharp.Drawing.XUnit.FromMillimeter(148));
                         pf.Margins = VReport.Utilitaires.XMargins.FromSquareMM(4);
                     }
                     ; break;
             }
+        }
+
+        /// <summary>
+        /// Gives the renderer an explicit page, with PageType set to Undefined. In landscape, the
+        /// sides are exchanged only when the page is taller than wide, so a format that is already
+        /// wide is not turned upright.
+        /// </summary>
+        private void SetPageDimensions(PDF PdfRenderer, PdfSharp.Drawing.XUnit width, PdfSharp.Drawing.XUnit height)
+        {
+            bool swapSides = Landscape && width.Point < height.Point;
+
+            PdfRenderer.PageType = PageSize.Undefined;
+            PdfRenderer.PageWidth = swapSides ? height : width;
+            PdfRenderer.PageHeight = swapSides ? width : height;
         }
 
         /// <summary>
